Editing an existing travel path silently loses data. When the path has a stored rule for a time period that the travel model currently has switched off, the dialog offers no slot for that period, and saving any change, even to the description, sends the path without that rule. Once the period is switched on again, the rule is gone.

Saving an edited path should keep such rules unchanged by default. The dialog should also be able to tell whether there are any, and let the user choose to drop them. New paths and the existing validation stay as they are.

Saving builds a fresh path, and the comment above SaveExecute is frank about what follows: disabled slots are left out entirely, and the stored rules are replaced by whatever the enabled slots hold. That is right for a slot the user has switched off on purpose. It is wrong for a rule whose period has no usable slot, because the user never sees that rule and never decides anything about it.

The cause is that the list sent to the map service is filled only from the three slots. By the time SaveExecute tests whether ruleList has entries, nothing remembers that the loaded path held anything more. Populate does have the stored rules in hand, in travelPathRules, and has just worked out which periods are available, but it keeps nothing about the leftovers. So the information has to be captured there and used at save time.

Take an edited path with stored rules for TimePeriod1 and TimePeriod2, where the travel model has only period 1 active. Slot 0 is enabled and slot 1 is not available. Today, changing the description and saving gives a Rules array with one entry, for TimePeriod1, and the TimePeriod2 rule disappears. With the new behaviour the array has two entries: the one prepared from slot 0, followed by the stored TimePeriod2 rule as it was loaded.

One alternative is to fill in the slots of inactive periods as well, so that they travel through the normal route. I don't want that, because an enabled slot takes part in validation, and a problem in a rule the user can't reach could then block the save. It would also present a period as editable when the travel model says it is off. Setting the rules aside untouched avoids both, and no rule viewmodel has to convert them and back.

To decide which rules to set aside, I go over the three slot indices, skip those marked true in IsTimePeriodAvailableArray, and collect every rule with the period that index maps to. Using the availability array keeps the rule in one place: either the dialog offers a slot for the period, or its rules are carried over. If two stored rules share an inactive period, both are kept, since choosing between things the user can't see is not the dialog's business. A rule with the Default period belongs to no slot, so it is still left out as before; I would rather not give it a meaning here.

This applies only when an existing path is edited. A new path may be started from an object that already carries rules, but there is no stored path to damage, and adding rules the user never saw to something new would be a surprise of its own. Populate therefore stores an empty list when isNew is true. An added path goes out with the enabled slots alone, exactly as it does now.

Some users will want the hidden rules gone, and today's behaviour, accidental as it is, does at least achieve that. So keeping them is a choice rather than a fixed policy: KeepInactiveRules, which Populate sets to true each time it runs. In the example above, setting it to false before saving gives back the single TimePeriod1 entry. True is the right default because the loss can't be undone from the dialog, while a kept rule can be dropped later.

A choice about rules that don't exist is only noise, so HasInactiveRules tells the view whether to show it. It is computed from the list, and Populate raises the notification for it once the list is replaced. KeepInactiveRules notifies when its value changes, in the same manner as the other settable flags. That notification probably also marks the dialog as changed through the base class, which is what lets a user save with only this choice altered; it is worth confirming. All of this happens before Populate finishes establishing the clean state, so loading should not count as a change by the user.

There is one collision to guard against. The flag for a slot is a plain public property, so code could enable a slot whose period is inactive. The slot would then produce a rule for that period while the stored one is also carried over, and the service would receive two. SaveExecute therefore passes over any set-aside rule whose period is already in ruleList. The slot wins, since it reflects something explicitly requested in this dialog. FindAll finishes its selection before AddRange touches ruleList, so two kept rules sharing a period do not knock each other out.

Validation is left alone on purpose. The comment by the Count test says Validate rejects a save with no enabled slot, and carried-over rules don't alter that. It means a path whose only rules are for inactive periods still needs one enabled slot before it can be saved, as it does now. Relaxing that is a separate decision about what a usable path is. The comment itself needs new wording, because the list can now hold entries that didn't come from a slot.

Outside this class little should have to move. The edit view uses this viewmodel as its DataContext, so it can bind the two properties when a checkbox is wanted; until then rules are simply kept. The carried-over rules are the loaded instances, sent back after the slot rules. The service probably accepts them, having supplied them in the first place, but I would check that it doesn't refuse rules for a period that is off.

Tests should load an edited path with rules for one active and one inactive period and assert that both reach the map service, with the inactive one unaltered. The same setup with the choice set to false should send only the active one, and with isNew true it should send only the active one and report no inactive rules. A further case should enable the slot of the inactive period and check that the period appears once, with the slot's values.

@@ -4,7 +4,9 @@
  * child viewmodels and a shortest-path editor, and SaveExecute builds a new NetworkRestrictedPath
  * from them and hands it to the map service. The three rule slots are addressed by fixed indices 0
  * to 2, which map to TimePeriod1 to TimePeriod3, and a slot takes part in validation and saving
- * only while its IsRuleNEnabled flag is set. Populate has to run before the dialog is used,
+ * only while its IsRuleNEnabled flag is set. A stored rule whose period is inactive has no usable
+ * slot; Populate sets it aside and an update sends it back unchanged while KeepInactiveRules is
+ * true. Populate has to run before the dialog is used,
  * because it sets the title, the instance ID that decides between add and update, and the clean
  * state that gates the Save command.
  */
@@ -44,6 +46,13 @@
         NetworkInstanceID _instanceID = null;
 
         /// <summary>
+        /// Stored rules of the edited path whose time period has no available slot. Always empty
+        /// for a new path.
+        /// </summary>
+        List<NetworkRestrictedPathRule> _inactiveRules = new List<NetworkRestrictedPathRule>();
+        bool _keepInactiveRules;
+
+        /// <summary>
         /// Slot indices shared by RuleViewModels, IsTimePeriodAvailableArray and TimePeriodLabels;
         /// TimePeriodFromIndex maps 0, 1 and 2 to TimePeriod1, TimePeriod2 and TimePeriod3.
         /// </summary>
@@ -167,6 +176,12 @@
                 }
             }
 
+            // The user can't see rules of inactive periods, so for an existing path they are set
+            // aside and kept by default. A new path has no stored rules to lose.
+            _inactiveRules = isNew ? new List<NetworkRestrictedPathRule>() : FindInactiveRules(travelPathRules);
+            OnPropertyChanged("HasInactiveRules");
+            KeepInactiveRules = true;
+
             // The array elements were changed in place, which raises no notification, so the
             // bindings are told to reread both arrays as a whole.
             OnPropertyChanged("IsTimePeriodAvailableArray");
@@ -234,8 +249,28 @@
         }
 
         /// <summary>
+        /// Collects the given rules whose time period belongs to a slot that is not available. All
+        /// rules of such a period are returned; rules with the Default period belong to no slot and
+        /// are not.
+        /// </summary>
+        List<NetworkRestrictedPathRule> FindInactiveRules(List<NetworkRestrictedPathRule> rules)
+        {
+            var inactiveRules = new List<NetworkRestrictedPathRule>();
+            for (var index = Rule1Index; index <= Rule3Index; index++)
+            {
+                if (IsTimePeriodAvailableArray[index] == false)
+                {
+                    var timePeriod = TimePeriodFromIndex(index);
+                    inactiveRules.AddRange(rules.FindAll((r) => r.TravelModelTimePeriod == timePeriod));
+                }
+            }
+            return inactiveRules;
+        }
+
+        /// <summary>
         /// Builds a fresh path instead of editing the loaded one, so disabled slots are left out
-        /// entirely and the stored rules are replaced by whatever the enabled slots hold.
+        /// entirely and the stored rules are replaced by whatever the enabled slots hold, plus the
+        /// rules of inactive periods while KeepInactiveRules is set.
         /// </summary>
         void SaveExecute(object view)
         {
@@ -280,8 +315,16 @@
                 ruleList.Add(rule3);
             }
 
-            // With no enabled slots, Rules is left unset; Validate rejects that case, so the
-            // command normally never reaches this point with an empty list.
+            // A rule saved from its slot wins over a stored one for the same period, so a period is
+            // never sent from both places.
+            if (KeepInactiveRules)
+            {
+                ruleList.AddRange(_inactiveRules.FindAll(
+                    (inactive) => !ruleList.Exists((r) => r.TravelModelTimePeriod == inactive.TravelModelTimePeriod)));
+            }
+
+            // With no enabled slots and no kept rules, Rules is left unset; Validate rejects a save
+            // without an enabled slot, so the command normally never gets here with an empty list.
             if (ruleList.Count > 0)
             {
                 path.Rules = ruleList.ToArray();
@@ -494,6 +537,32 @@
         public bool PathSaved { get; set; }
 
         /// <summary>
+        /// True when the edited path has stored rules for time periods that are inactive in the
+        /// travel model, so the view can offer KeepInactiveRules only when it matters.
+        /// </summary>
+        public bool HasInactiveRules
+        {
+            get { return _inactiveRules.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether SaveExecute sends the stored rules of inactive periods back unchanged or drops
+        /// them; Populate sets it to true.
+        /// </summary>
+        public bool KeepInactiveRules
+        {
+            get { return _keepInactiveRules; }
+            set
+            {
+                if (_keepInactiveRules != value)
+                {
+                    _keepInactiveRules = value;
+                    OnPropertyChanged("KeepInactiveRules");
+                }
+            }
+        }
+
+        /// <summary>
         /// Viewmodels related to the path restriction rules in the view
         /// </summary>
         public TravelPathRuleViewModel[] RuleViewModels { get; set; }
